Asking for the rich text of an OPC computer node never yields any text: GetRichText always returns null, although it is annotated and declared as never doing so. A caller that trusts this promise shows nothing for the node, or fails on the null.

It should return a valid RTF document containing the node's own string representation. Computer names with backslashes, braces, line breaks or non-ASCII letters must come out intact and not damage the document. Plain text is enough for now, so the result may be the same for every presentation scheme, but the documentation should say so.

GetRichText states in two ways that its result is not null: the NotNull attribute on the method and the EnsuresNotNullResult call near its end. The statement right after that call returns default(string), which is null for every node and every scheme. So the promise is broken on each call that gets as far as the return. Depending on how the contract helper is configured, the caller either receives the null or probably gets a contract failure; neither is useful to code that wants to display a node.

The postcondition is right and the return value is wrong. I could drop the attribute and the contract and document null as a legitimate answer, but the class documents text/richtext as a supported media type, and a supported type that never has content is pointless. Returning an empty string would satisfy the contract and still show nothing. The method has to produce a document.

For the content I take the node's ToString(). It is the one textual form I can rely on without assuming anything about the node's other members, and for a browse node it is probably the name a user would recognise; that still has to be checked, because a node type without its own override would show its type name. ToString() may in principle return null, so I fall back to an empty string there, which gives an empty but well-formed document.

The media type name alone does not settle the format, since text/richtext has also been used for an older tag-based markup. The class remarks speak of visualization, and on .NET the rich text controls in WinForms and WPF take RTF, so RTF is most likely what consumers expect. I write that into the class remarks and the returns text, so nobody has to guess. Whoever consumes this media type should still be checked against that choice.

RTF gives backslashes and braces a meaning, so pasting the name in unchanged is not enough. A node whose string is \\PLANT{A} would turn into control sequences and a nested group. Each of the three characters therefore gets a backslash in front. Tabs become \tab and line feeds become \line, while the remaining control characters are dropped; a carriage return followed by a line feed thus gives a single line break. Characters above 0x7F are written as \u with a decimal number and a question mark as the fallback, matching the \uc1 in the header. RTF reads that number as signed 16-bit, hence the cast to short, and I format it with the invariant culture so that a local minus sign cannot slip in.

With concrete values: for a node whose ToString() gives SERVER1, the present return yields null, and the new one yields {\rtf1\ansi\uc1 SERVER1}. For \\PLANT{A} the present result is again null, and the new one is {\rtf1\ansi\uc1 \\\\PLANT\{A\}}. The space after \uc1 only ends the control word and does not become part of the visible text.

The presentation scheme does not affect the output. I don't want to guess which fonts or colours it offers, and a document with no formatting leaves the display to the control's defaults. The summary currently says the text is rendered using the scheme, which would be untrue, so I reword it and state on the parameter that the result is the same for every scheme. The signature stays as it is, so formatting can be added later without touching callers.

A test should pin the exact document for a plain name, for one containing a backslash and both braces, and for Köln, where the letter has to appear as \u246?. A character from 0x8000 upwards is worth its own case: U+D55C must come out as \u-10916? and not as 54620. Text with a carriage return and line feed should contain \line exactly once. Finally, two different schemes should give equal strings for the same node, and the result should never be null.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -14,7 +16,7 @@
     /// <remarks>
     /// <para>
     /// This class provides the content of <see cref="OpcComputerBrowseNode"/> objects in various media types.
-    /// The supported media types are: <c>text/richtext.</c>
+    /// The supported media types are: <c>text/richtext</c> (a string with an RTF document).
     /// </para>
     /// <para>
     /// The intended use of this field is to form a uniform way of easily specifying the content of the node for various visualization methods
@@ -36,16 +38,17 @@
         }
 
         /// <summary>
-        /// Gets the rich text for the specified node, rendered using the specified prersentation scheme.
+        /// Gets the rich text for the specified node, made from the string representation of the node.
         /// </summary>
         /// <param name="opcComputerBrowseNode">
         /// The node whose rich text to obtain.
         /// </param>
         /// <param name="presentationScheme">
         /// The presentation scheme to use for rendering.
+        /// The document has no formatting of its own, so it is currently the same for every scheme.
         /// </param>
         /// <returns>
-        /// The rich text string.
+        /// The rich text string, which is a complete RTF document.
         /// </returns>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -60,7 +63,36 @@
             // Declares the postcondition for callers.
             ContractUtils.EnsuresNotNullResult<string>();
 
-            return default(string);
+            var builder = new StringBuilder(@"{\rtf1\ansi\uc1 ");
+            AppendEscapedText(builder, opcComputerBrowseNode.ToString() ?? string.Empty);
+            builder.Append('}');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends plain text to an RTF document, escaping the characters that have a special meaning in RTF.
+        /// </summary>
+        private static void AppendEscapedText([NotNull] StringBuilder builder, [NotNull] string text)
+        {
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    builder.Append('\\').Append(c);
+                else if (c == '\t')
+                    builder.Append(@"\tab ");
+                else if (c == '\n')
+                    builder.Append(@"\line ");
+                else if (c >= ' ' && c < '\x7f')
+                    builder.Append(c);
+                else if (c > '\x7f')
+                {
+                    // RTF expects a signed 16-bit number, followed by a substitute for readers
+                    // without Unicode support.
+                    short code = unchecked((short)c);
+                    builder.Append(@"\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+                // Other control characters have no visible form, and are left out.
+            }
         }
 
         /// <summary>
